The training report shows each changed attribute as old value, arrow and new value. The amount of the change is never shown, and the third number field in each change row is always blanked. Players reading a long report must subtract to see how much each attribute moved. Screens that want it should be able to ask for the signed change (for example +2 or -1) in that field. Existing reports should look exactly as they do now.

For each attribute change, `DrawTrainingReportModal` clones the template change row. It fills "attributename", "number1" with the old value and "number1 (1)" with the current displayed value. It turns on "increasearrow" or "decreasearrow" depending on the sign of `attributeChange`. The row has a third number field, "number1 (2)", which is always set to `string.Empty`. The row layout has room for the change amount and the method already holds it in `attributeChange`, but nothing ever writes it there. The size of a change can only be worked out by subtracting the two visible numbers.

I want the amount to be opt-in rather than always on. The only known caller is the training screen, and it calls the method with exactly four arguments. That screen's look should not shift without someone choosing it. An optional trailing parameter `showChangeAmount` that defaults to false keeps that call compiling and rendering as it does today. Screens that want the amount pass true. I considered making the field always show the amount, since it is blank anyway. But the blank column is probably a deliberate layout choice in the prefab, so changing it for everyone is not my call. I also considered tinting the text by direction. The arrows already carry direction, though, and hard-coded colours would fight whatever style the prefab sets.

Formatting is the only real decision. A negative `int` already prints with its minus sign, so only rises need a "+" prefix, and the test has to be `attributeChange > 0` exactly. A zero change prints "0" with no sign. That matches the arrows, because neither "increasearrow" nor "decreasearrow" is active when the change is 0. When the option is off, the field keeps getting `string.Empty`. Each row is a fresh clone of the template, so there is no stale text from an earlier call to clear.

Two examples. Take a current value of 14 with a change of +2. Today the row reads 12, up arrow, 14, then nothing. With the option on it reads 12, up arrow, 14, "+2". Take a current 9 with a change of -1. Today it reads 10, down arrow, 9, blank. With the option on it reads 10, down arrow, 9, "-1". With the option left at its default, both rows are unchanged.

No other part of the method needs to move. The old value is still derived from the displayed value, and the arrows and the name button are untouched. I will add a short comment above the signature describing the parameter, and another where the third column is filled. Tests should pin down several cases:
- the default call leaves "number1 (2)" empty;
- passing true yields "+2" for a change of 2, "-1" for -1 and "0" for 0;
- the other three fields read the same with the option on and off.

@@ -12,7 +12,9 @@
 public class TrainingReport : MonoBehaviour
 {
 
-	public void DrawTrainingReportModal(GameObject trainingModal, List<int> playerIds, List<int[]> attributeIds , List<int[]> attributeChanges) {
+	// When showChangeAmount is true, each change row also shows the signed size of the change,
+	// such as +2 or -1, after the new value; by default that column stays empty.
+	public void DrawTrainingReportModal(GameObject trainingModal, List<int> playerIds, List<int[]> attributeIds , List<int[]> attributeChanges, bool showChangeAmount = false) {
 		GameObject playerRowObj = trainingModal.transform.Find("BottomPanel/Container/ScrollView/Content/TrainingRow").gameObject;
 		// Clears rows left by an earlier report so that repeated calls do not stack rows; only the
 		// template row is kept.
@@ -58,7 +60,18 @@
 				changeRow.transform.Find("increasearrow").gameObject.SetActive(attributeChange > 0);
 				changeRow.transform.Find("decreasearrow").gameObject.SetActive(attributeChange < 0);
 				changeRow.transform.Find("number1 (1)").GetComponent<Text>().text = attributeValue.ToString();
-				changeRow.transform.Find("number1 (2)").GetComponent<Text>().text = string.Empty;
+				// The third column stays empty unless the caller asks for the change amount. Rises get
+				// a plus sign, falls keep their minus sign and no change shows as 0.
+				Text changeText = changeRow.transform.Find("number1 (2)").GetComponent<Text>();
+				if (showChangeAmount) {
+					if (attributeChange > 0) {
+						changeText.text = "+" + attributeChange.ToString();
+					} else {
+						changeText.text = attributeChange.ToString();
+					}
+				} else {
+					changeText.text = string.Empty;
+				}
 			}
 			// This hides the template inside this player's clone, after its copies are made, so
 			// only the filled change rows show.
